The line-count attached properties for TextBox say the same things several times. Both registrations repeat the owner type and the metadata boilerplate, the current count is stored in two separate places, and the on/off check allows for a non-bool value that a bool property can never hold. Anyone changing how the count is published has to find and match every copy. Please tidy this so each rule is stated once and the small accessors read at a glance. Property names, types, defaults, public accessors and runtime behaviour must all stay exactly as they are.

The class publishes a TextBox's LineCount through an attached property so that it can be bound. There are two properties: BindableLineCount, an int defaulting to -1, and HasBindableLineCount, a bool defaulting to false whose change callback turns tracking on or off. The mechanism is sound. What bothers me is that such a small feature spells out several of its facts twice, and one of its conditions guards against something that cannot happen.

The clearest repetition is the act of storing the count. OnHasBindableLineCountChanged calls SetValue with BindableLineCountProperty and box.LineCount when tracking starts, and box_SizeChanged makes the identical call on every resize. Those two must always agree: if someone adjusted what is stored on resize but forgot the first store, the bound value would follow one rule at first and another after the first resize. I want one small method, UpdateLineCount, that takes the TextBox and stores its count, used from both places. It can go through the existing SetBindableLineCount, which makes the same SetValue call on the same property, so nothing changes in how the value lands.

The registrations are the second repetition. Each passes a name, a property type, typeof(AttachedProperties) and a new UIPropertyMetadata, and in each the property type merely restates the type of the default: int beside -1, bool beside false. A private generic helper can take the name, the default and an optional callback, and derive the rest. With -1 the compiler infers int, so typeof(T) is typeof(int); with false it infers bool. The owner is then written once.

The first registration has no callback today and uses the one-argument UIPropertyMetadata constructor. Through the helper it reaches the two-argument constructor with a null callback, which means the same thing: no change notification. The default is still boxed as an int of -1, so the framework's check of the default against the property type passes as before. Field initialisers may call a static method of their own class, and the helper reads no other static field, so initialisation order is not a concern.

The third point is the condition in the change callback. It reads e.NewValue as a nullable bool and compares it with true, and a comment explains that a non-bool value counts as false. But the property is registered with typeof(bool) and a default of false, and WPF rejects a value of another type before any change callback runs. The fallback is unreachable, and the comment suggests a case that a reader then has to reason about. A plain cast to bool says what is really true, and the comment goes with the case it describes. The hard cast of the element to TextBox is a different matter: it can fail, and it stays as it is.

Take a TextBox with a LineCount of 3 whose HasBindableLineCount goes from false to true. Today the nullable comparison gives true, 3 is stored, and box_SizeChanged is subscribed. If a resize then rewraps the text to 5 lines, the handler stores 5. Afterwards the cast gives true, UpdateLineCount stores 3, the same handler is subscribed, and the resize stores 5 through the same method. Setting the property back to false takes the else branch in both versions, detaches the handler and leaves the stored 5 alone.

The four Get and Set accessors are each a single statement wrapped in braces, so I would turn them into expression bodies while I am here. Their names, parameters and return types have to stay exactly as they are, because XAML and other code find attached properties through that naming pattern. The static BindableLineCount property that sits between the two pairs looks odd, but it is public, so I leave it alone; whether anything uses it would need a separate check.

I considered going further, for example one generic getter and setter behind the accessors, or a separate behaviour class for the tracking. Neither pays off. The accessors would still need their public signatures and would only forward one step more, and moving the tracking would risk the names that markup depends on. I also considered passing the property type to the helper explicitly. That keeps the type visible at the registration, but it brings back the very pair that has to agree.

Inferring the type has one cost: whoever edits a default also decides the property type. Changing -1 to a double, say, would register a double property and make the int cast in GetBindableLineCount throw. I accept that because the mistake shows on the first read, and a short summary on the helper states the rule. The helper stays private, so the public surface does not grow.

A test should pin down behaviour rather than structure, and it needs an STA thread because it creates a TextBox. It should check that both properties keep their names, types and defaults of -1 and false, that turning tracking on stores the current LineCount, that a resize which rewraps the text updates it, and that turning tracking off stops the updates. Setting HasBindableLineCount on something other than a TextBox should still throw the invalid cast. The skin editor window itself is not involved; the main view model creates it without arguments and can go on doing so.

@@ -37,45 +37,34 @@
 	public class AttachedProperties
 	{
 		public static readonly DependencyProperty BindableLineCountProperty =
-		DependencyProperty.RegisterAttached("BindableLineCount", typeof(int), typeof(AttachedProperties),
-		new UIPropertyMetadata(-1));
+		RegisterAttached("BindableLineCount", -1);
 
 		public static readonly DependencyProperty HasBindableLineCountProperty =
-		DependencyProperty.RegisterAttached("HasBindableLineCount", typeof(bool), typeof(AttachedProperties),
-		new UIPropertyMetadata(false, OnHasBindableLineCountChanged));
+		RegisterAttached("HasBindableLineCount", false, OnHasBindableLineCountChanged);
 
-		public static int GetBindableLineCount(DependencyObject obj)
-		{
-			return (int)obj.GetValue(BindableLineCountProperty);
-		}
+		public static int GetBindableLineCount(DependencyObject obj) =>
+			(int)obj.GetValue(BindableLineCountProperty);
 
-		public static void SetBindableLineCount(DependencyObject obj, int value)
-		{
+		public static void SetBindableLineCount(DependencyObject obj, int value) =>
 			obj.SetValue(BindableLineCountProperty, value);
-		}
 
 		public static int BindableLineCount { get; set; }
 
-		public static bool GetHasBindableLineCount(DependencyObject obj)
-		{
-			return (bool)obj.GetValue(HasBindableLineCountProperty);
-		}
+		public static bool GetHasBindableLineCount(DependencyObject obj) =>
+			(bool)obj.GetValue(HasBindableLineCountProperty);
 
-		public static void SetHasBindableLineCount(DependencyObject obj, bool value)
-		{
+		public static void SetHasBindableLineCount(DependencyObject obj, bool value) =>
 			obj.SetValue(HasBindableLineCountProperty, value);
-		}
 
 		static void OnHasBindableLineCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			// The hard cast throws for any element that is not a TextBox.
 			TextBox box = (TextBox)o;
-			// A non-bool new value counts as false here and detaches the handler.
-			if ((e.NewValue as bool?) == true)
+			if ((bool)e.NewValue)
 			{
 				// Seeds the value now; otherwise BindableLineCount would stay at its default of -1
 				// until the first resize.
-				box.SetValue(BindableLineCountProperty, box.LineCount);
+				UpdateLineCount(box);
 				box.SizeChanged += box_SizeChanged;
 			}
 			else
@@ -84,10 +73,24 @@
 			}
 		}
 
-		static void box_SizeChanged(object sender, SizeChangedEventArgs e)
+		static void box_SizeChanged(object sender, SizeChangedEventArgs e) =>
+			UpdateLineCount((TextBox)sender);
+
+		/// <summary>
+		/// Stores the current line count, both when tracking starts and after each resize.
+		/// </summary>
+		static void UpdateLineCount(TextBox box) =>
+			SetBindableLineCount(box, box.LineCount);
+
+		/// <summary>
+		/// Registers an attached property owned by this class. The type of the default value is
+		/// also the type of the property.
+		/// </summary>
+		static DependencyProperty RegisterAttached<T>(string name, T defaultValue,
+			PropertyChangedCallback changed = null)
 		{
-			TextBox box = (TextBox)sender;
-			box.SetValue(BindableLineCountProperty, box.LineCount);
+			return DependencyProperty.RegisterAttached(name, typeof(T), typeof(AttachedProperties),
+				new UIPropertyMetadata(defaultValue, changed));
 		}
 	}
 }
